The simulated command side answers the channel, limit, reference phasor and connection commands with 0 and then forgets them. Without a server, nothing can find out which formulas were created, which limits apply, which phasor is the reference or which elements were stopped, so a simulation cannot follow the user's commands. Keep what these commands set up and let other code ask for it. Disposing forgets everything; freeing an id forgets that id's limits, reference role and stopped state. Lists passed in are read at the time of the command. Results stay 0, and CSV and time-slice commands keep doing nothing.

The class stands in for the command side when no server is present, and today most of it is a wall of `return 0`. `CreateClassBChannel` says in its own comment that none of its arguments are read, and `SetReferencePhasor`, `SetLimit`, `StartConnection` and `StopConnection` are just as deaf. To the caller the command appears accepted, because 0 comes back, but the acceptance means nothing: no later question about it can be answered.

That matters because a stand-in is only useful as far as it behaves like the thing it replaces. If an operator stops an element, the natural expectation is that its data stops; if a formula is created, something should be able to compute it. The code producing simulated values probably lives in other classes, and it can only react if this class remembers what it was told. So the first step belongs here: hold the state, and offer a way to read it.

I keep the scope to commands whose arguments can be kept without guessing at their content. A channel id with a flag, an element type with an id, a set of limits for a channel, and a formula with its parameters can all be stored as they arrive. Time slices are different: `GetTimeSliceInfo` has to return `IxTimeSliceInfo` objects, and producing those means supplying an implementation of a library interface with contents I would have to invent. CSV export would need sample data that this class does not have. Both stay as they are, and the file header should say so plainly instead of lumping all the commands together.

An alternative is a journal of every call, with the reader working out the current state. I reject that because each consumer would have to replay starts against stops and old limits against new ones. The questions a simulator asks are about the present: is this element connected, what are the limits of this channel, which phasor is the reference. Storing the present state answers them directly and does not grow with repeated starts and stops.

For connections I record only the stopped elements. Nothing in this class announces a list of elements, so a set of connected ones would begin empty and wrongly claim that everything is down before the first command. With a set of stopped ones, an element nobody has touched counts as connected, which suits a PDP that the simulation reports as up. Take `StopConnection` with some element type and id 12: at present it returns 0 and leaves no trace. Afterwards it still returns 0, but `IsConnected` for that pair gives false until `StartConnection` is called with the same pair, when it gives true again. Stopping twice and starting once also ends connected, since a set does not count.

The key has to be the pair, because ids of different element types may well overlap in the configuration. I put the id first in the `KeyValuePair`, since the default hash of a struct can end up depending on its first field alone, and the element type would spread the entries badly.

The reference phasor is a single value, as a reference angle makes sense only relative to one phasor. Activating a channel replaces the previous one. Deactivating needs care: it must clear the reference only if that channel currently holds it. Suppose the calls are 1000001 active, 1000002 active, then 1000001 inactive. Today each returns 0 and nothing is known afterwards. With the check in place the reference is still 1000002; without it, the late deactivation of the first channel would wipe out the second. When there is no reference, the answer is null, so no id needs a special meaning.

Limits are replaced per channel, not accumulated, because the command is named `SetLimit` and takes a whole sequence. An empty sequence therefore leaves the channel without limits. The present body accepts a null sequence without complaint, as it does for the formula parameters, so null has to keep working; I treat it as empty in both cases.

Sequences must be copied when the command arrives. Holding on to the caller's `IEnumerable` would let later changes to a list leak into the stored state, or run a deferred query at some odd moment on another thread. The consequence is that the sequence is now enumerated during the call, where today it is never touched, so a sequence that throws while being read would throw out of the command. That is fair for a command that claims to take the data. The copy is shallow: the limit and parameter objects themselves are shared with the caller.

Created formulas are kept in order of arrival, each with its `ChannelInfo`, formula id and parameters. I do not try to merge two creations for the same channel, because that would rest on the identity rules of `ChannelInfo`, which still have to be checked. For the same reason freeing an id does not remove a formula. It does drop the limits, the reference role and the stopped marks for that id. The ids made here lie above those of the configuration, according to the comment on `_uniqueId`, so clearing the mark for every element type does not hit a configured element as long as callers free only ids they got from here. The counter is not touched, so a freed id is still never reused.

Threading deserves attention, since commands probably come from the UI while simulators may ask from timer threads. One lock around all the state is enough; the work under it is tiny. I copy incoming sequences before taking the lock, so that no caller's enumerator runs inside it, and the queries hand out fresh lists, so a reader can iterate while another command arrives. `ManagedDispose`, empty today, becomes the point where everything is cleared, which gives a reused instance a clean start.

Compatibility is simple to keep. All existing signatures and the 0 results stay. The test class `RecordingServer` derives from this one and hides `SaveToCsv`, `ExportTimeSlice`, `DeleteTimeSlice` and `GetTimeSliceInfo` with its own versions; none of those four changes, and the questions I add are ordinary extra methods with names of their own. The simulators do not ask anything yet, so the displayed data stays the same until they do.

Tests should pin the transitions more than the storage: an untouched element is connected, stop and start flip only the matching pair, and a stale deactivation leaves the newer reference alone. They should also check that a second `SetLimit` replaces the first, that altering the source list afterwards has no effect, that null sequences are accepted, and that both freeing an id and disposing forget what they should. Each command should still be asserted to return 0, as that is what callers rely on.

@@ -1,6 +1,8 @@
 /*
- * Stands in for the command side of the SSI library when no server is present. The channel, limit,
- * CSV, time-slice and connection commands return 0 without doing anything. Ids, server time and
+ * Stands in for the command side of the SSI library when no server is present. The CSV and
+ * time-slice commands return 0 without doing anything. The channel, limit and connection commands
+ * return 0 as well, but what they set up is kept until ManagedDispose and can be asked for, so
+ * that a simulation can follow the commands. Ids, server time and
  * the PDP state are produced locally instead. SetCallback reports the PDP as up through a posted
  * callback, GetUniqueId hands out ascending ids, and ServerTime reads the local clock.
  */
@@ -17,6 +19,14 @@
         // ids of the channels made here (formulas), above those of the configuration
         private long _uniqueId = 1000000;
 
+        // what the commands have set up so far; guarded by _stateLock, as any thread may ask
+        private readonly object _stateLock = new object();
+        private readonly List<CreatedFormula> _formulas = new List<CreatedFormula>();
+        private readonly Dictionary<long, List<SSIManagedLibrary.ILimitData>> _limits = new Dictionary<long, List<SSIManagedLibrary.ILimitData>>();
+        // only the stopped elements: one that was never touched counts as connected
+        private readonly HashSet<KeyValuePair<long, SSIManagedLibrary.eEventElement>> _stopped = new HashSet<KeyValuePair<long, SSIManagedLibrary.eEventElement>>();
+        private long? _referencePhasor;
+
         public void SetCallback(SSIManagedLibrary.IxSsiCommandClient client)
         {
             // the simulated PDP is up: reported once the UI has started, as a server's answer would come
@@ -27,28 +37,48 @@
             ui.Post(delegate { client.OnPdpMessage(SSIManagedLibrary.ePdpState.Up); }, null);
         }
         /// <summary>
-        /// Returns 0 without creating anything; none of the arguments are read.
+        /// Keeps the formula for GetCreatedFormulas and returns 0.
         /// </summary>
         public long CreateClassBChannel(SSIManagedLibrary.ChannelInfo channelInfo, int ForumlaId, IEnumerable<SSIManagedLibrary.ParamData> Parameter)
         {
+            CreatedFormula formula = new CreatedFormula { Channel = channelInfo, FormulaId = ForumlaId, Parameters = CopyOf(Parameter) };
+            lock (_stateLock)
+                _formulas.Add(formula);
             return 0;
         }
 
 
         public long SetReferencePhasor(long ChannelId, bool bActive)
         {
+            lock (_stateLock)
+            {
+                // a late deactivation must not clear a newer reference
+                if (bActive)
+                    _referencePhasor = ChannelId;
+                else if (_referencePhasor == ChannelId)
+                    _referencePhasor = null;
+            }
             return 0;
         }
 
 
         public long SetLimit(long ChannelID, IEnumerable<SSIManagedLibrary.ILimitData> limitdata)
         {
+            List<SSIManagedLibrary.ILimitData> limits = CopyOf(limitdata);
+            lock (_stateLock)
+                _limits[ChannelID] = limits;
             return 0;
         }
 
         public void ManagedDispose()
         {
-
+            lock (_stateLock)
+            {
+                _formulas.Clear();
+                _limits.Clear();
+                _stopped.Clear();
+                _referencePhasor = null;
+            }
         }
 
         public long SaveToCsv(string FileName, long TimeFrom, long TimeTo, int PermanentNumber)
@@ -78,11 +108,15 @@
 
         public long StartConnection(SSIManagedLibrary.eEventElement elementtype, long Id)
         {
+            lock (_stateLock)
+                _stopped.Remove(new KeyValuePair<long, SSIManagedLibrary.eEventElement>(Id, elementtype));
             return 0;
         }
 
         public long StopConnection(SSIManagedLibrary.eEventElement elementtype, long Id)
         {
+            lock (_stateLock)
+                _stopped.Add(new KeyValuePair<long, SSIManagedLibrary.eEventElement>(Id, elementtype));
             return 0;
         }
 
@@ -95,10 +129,18 @@
         }
 
         /// <summary>
-        /// Does nothing, so the counter only grows and a freed id is never handed out again.
+        /// Forgets the limits, reference role and stopped state of the id. The counter only grows,
+        /// so a freed id is never handed out again.
         /// </summary>
         public void FreeUniqueId(long id)
         {
+            lock (_stateLock)
+            {
+                _limits.Remove(id);
+                _stopped.RemoveWhere(delegate(KeyValuePair<long, SSIManagedLibrary.eEventElement> element) { return element.Key == id; });
+                if (_referencePhasor == id)
+                    _referencePhasor = null;
+            }
         }
         /// <summary>
         /// Ticks are 100-nanosecond units of UTC time, the same clock the simulators compare their
@@ -115,5 +157,60 @@
         {
             return new List<SSIManagedLibrary.IxTimeSliceInfo>();
         }
+
+        /// <summary>
+        /// The formulas created so far, in the order of their commands.
+        /// </summary>
+        public List<CreatedFormula> GetCreatedFormulas()
+        {
+            lock (_stateLock)
+                return CopyOf(_formulas);
+        }
+
+        /// <summary>
+        /// The limits last set for the channel; empty if there are none.
+        /// </summary>
+        public List<SSIManagedLibrary.ILimitData> GetLimits(long channelId)
+        {
+            List<SSIManagedLibrary.ILimitData> limits;
+            lock (_stateLock)
+            {
+                _limits.TryGetValue(channelId, out limits);
+                return CopyOf(limits);
+            }
+        }
+
+        /// <summary>
+        /// The channel that is the reference phasor, or null if there is none.
+        /// </summary>
+        public long? GetReferencePhasor()
+        {
+            lock (_stateLock)
+                return _referencePhasor;
+        }
+
+        /// <summary>
+        /// False only between StopConnection and the next StartConnection of the element.
+        /// </summary>
+        public bool IsConnected(SSIManagedLibrary.eEventElement elementtype, long id)
+        {
+            lock (_stateLock)
+                return !_stopped.Contains(new KeyValuePair<long, SSIManagedLibrary.eEventElement>(id, elementtype));
+        }
+
+        private static List<T> CopyOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+
+        /// <summary>
+        /// What one CreateClassBChannel command was given.
+        /// </summary>
+        public class CreatedFormula
+        {
+            public SSIManagedLibrary.ChannelInfo Channel;
+            public int FormulaId;
+            public List<SSIManagedLibrary.ParamData> Parameters;
+        }
     }
 }
